When a mandatory permission or value category is missing, the resulting error only says that some mandatory value was null, exactly as it does for any number or flag. The error should say which of the two was absent, so an incomplete response can be diagnosed from the message.

The `Permission` and `ValueCategory` overloads of `Unpack` return the wrapped value when there is one and otherwise throw a `MandatoryValueException` with the text "Mandatory value was null." The comment in the integer overload admits that every overload uses this same text and leaves it to the caller to add context. For these two types that throws away information the overload already has: each one knows exactly which domain type it failed to unpack. Code that converts an object with both fields probably unpacks them close together, and then the message cannot separate one failure from the other.

I want each of the two messages to carry its own type. A null `Permission?` gives "Mandatory value was null." today and will give "Mandatory value was null: permission." A null `ValueCategory?` gives the same generic text today and will give "Mandatory value was null: value category." A nullable that holds a value still comes back through the `HasValue` branch exactly as before, and the exception type does not change.

I considered a field name argument, but it only helps once every call site supplies it, and it widens all the signatures. Naming the type in the primitive overloads gains little, because an integer or a boolean can stand for many different fields. A permission or a value category nearly identifies the field by itself, so I stop at those two. The shared comment has to change along with them, since its claim about one common message stops being true, and the exception documentation of both overloads should mention the more specific text.

The new texts keep the opening words "Mandatory value was null", so a search for that phrase still finds them. An exact comparison against the old sentence, full stop included, would no longer match for these two types, and that still has to be checked among the callers. A test should pin both null messages, and that a set value of each type is returned unchanged.

@@ -28,8 +28,9 @@
                 return nullableValue.Value;
             }
 
-            // Every overload throws with this same message, so the exception alone does not tell
-            // which type or field was missing; the caller has to add that context.
+            // Only the Permission and ValueCategory overloads name the missing type in their
+            // message. A plain number, flag or date can stand for many fields, so for those the
+            // exception alone does not tell what was missing; the caller has to add that context.
             throw new MandatoryValueException("Mandatory value was null.");
         }
 
@@ -102,18 +103,19 @@
         /// </summary>
         /// <param name="nullableValue">The nullable value.</param>
         /// <returns>The permission.</returns>
-        /// <exception cref="MandatoryValueException">Mandatory value was null.</exception>
+        /// <exception cref="MandatoryValueException">Mandatory permission was null.</exception>
         internal static Permission Unpack(this Permission? nullableValue)
         {
             // Permission and ValueCategory need their own overloads because each nullable value
             // type is a distinct Nullable<T>; a new mandatory enum field needs another copy of
-            // this method.
+            // this method, with its own type named in the message.
             if (nullableValue.HasValue)
             {
                 return nullableValue.Value;
             }
 
-            throw new MandatoryValueException("Mandatory value was null.");
+            // The type nearly identifies the field here, so the message names it.
+            throw new MandatoryValueException("Mandatory value was null: permission.");
         }
 
         /// <summary>
@@ -121,7 +123,7 @@
         /// </summary>
         /// <param name="nullableValue">The nullable value.</param>
         /// <returns>The value category.</returns>
-        /// <exception cref="MandatoryValueException">Mandatory value was null.</exception>
+        /// <exception cref="MandatoryValueException">Mandatory value category was null.</exception>
         internal static ValueCategory Unpack(this ValueCategory? nullableValue)
         {
             if (nullableValue.HasValue)
@@ -129,7 +131,8 @@
                 return nullableValue.Value;
             }
 
-            throw new MandatoryValueException("Mandatory value was null.");
+            // As for permissions, the message names the missing type.
+            throw new MandatoryValueException("Mandatory value was null: value category.");
         }
 
         /// <summary>
